The rubber wipes the polish off every nail, but the shine overlay that sits beside each nail stays. A wiped hand can still show a glossy highlight over a bare nail. The shine components for each nail are already collected on every click, then never used.

I want the rubber to be able to clear the shine as well, as an option set per rubber in the inspector. Off by default, so existing scenes and tests behave exactly as now. When it is on, the shine should be wiped for exactly the nails the current mode handles.

On a click outside a dialogue, the rubber clears the bottle sprite and raises AppController.isRubber. It then fetches every object tagged "Check". For each of the first ten nails in event or competition mode, or the first twenty otherwise, it takes two things: the nail's AppearDisappearSpirite_Line_Box, and the same component on the second child of the nail's parent, which goes into all_Hand_Shine. Only the nail components are touched afterwards. Each gets a fully transparent nailcolor, and isColorChanged and isNailColor are set to true. all_Hand_Shine is filled and then ignored, so whatever shine the player applied survives the rubber.

I'll expose a public bool, eraseShine, defaulting to false. A default of false matters. The test setup builds the rubber with only nailPolishBottle assigned and expects today's behaviour, and scenes saved before this change should not start erasing shine by surprise. Designers who want a full wipe can tick the box on the rubber object. I considered always erasing the shine. But the shine may well be meant to persist as a separate layer, and changing that for every scene is more than this request asks for.

When the option is on, the shine loop after the nail loop mirrors the nail loop. It sets nailcolor to the transparent colour and sets isColorChanged and isNailColor to true. The nails rely on these three fields to have their own component apply the colour. The shine objects carry the same component type, so they probably react the same way. I'll still check in the scene that setting isNailColor on a shine object produces a cleared shine and not some other visual state.

There is a sizing problem to fix first. all_Hand_Shine starts as a ten-element array. The non-event branch replaces it with a twenty-element array, but the event branch only reallocates all_Hand_nails. Suppose the player uses the rubber once in normal mode and later in an event. all_Hand_nails then has length 10, but all_Hand_Shine still has length 20. Only its first ten slots are refreshed, and slots 10 to 19 hold components from the earlier scene state. Today this is harmless because nothing reads the array. A loop over all_Hand_Shine.Length would touch those stale entries, which may even point at destroyed objects. So the event branch must also allocate a fresh ten-element shine array.

With that in place, take a normal-mode click followed by an event-mode click, with eraseShine on. Under the present lines the second click would leave all_Hand_Shine at length 20 with ten stale entries. Under the new lines it holds exactly the ten components just read, and the shine loop clears ten shines. With eraseShine off, the same two clicks clear twenty nails and then ten nails, as they do now. No shine is touched.

I considered folding the two mode branches into one, with a count of 10 or 20. That would remove the duplication that caused the size mismatch. But the branches are otherwise identical and correct. Reallocating in the event branch is the smallest change that fixes the real defect, and leaves the lookup order alone.

GetChild(1) on the nail's parent is assumed to be the shine. If some hand prefab has a different child there without the component, GetComponent gives null. The nail loop would have thrown in the same situation for nails, but a shine that is missing should not stop the rest of the wipe. So the shine loop skips null entries. The nail loop keeps its current behaviour. The lookup of allNails itself is unchanged, so a scene with fewer tagged nails than the mode expects fails exactly as it does today.

The header comment describes what a click does. It should now mention that the shine is cleared too when the option is enabled, so I'll extend it. The inline comment about taking the first ten or twenty tagged objects and reading the shine from the second child stays accurate. The self-hiding logic guarded by chk is unrelated and stays as it is.

A test should pin down four things. With eraseShine left false, a click leaves every shine component's nailcolor untouched while the nails become transparent. With eraseShine true, both the nails and their shines end with a transparent nailcolor and isColorChanged set. In event mode after a normal-mode click, the shine array has length ten. A nail whose sibling lacks the component does not stop the other shines from being cleared. The existing construction in the makeup room tests keeps compiling and keeps the default off.

@@ -4,12 +4,16 @@
  * changed so its own component applies the colour. Event and competition modes handle ten nails
  * and other modes twenty. Once a simple design is finished, the object hides itself a single time,
  * guarded by chk.
+ * When eraseShine is enabled, the shine overlay beside each handled nail is reset to the same
+ * transparent colour in the same way; shines without the component are skipped.
  */
 using UnityEngine;
 
 public class RubberFunctionality : MonoBehaviour {
 
 	public GameObject nailPolishBottle;
+	// When true, the rubber also clears the shine layer that sits beside each nail.
+	public bool eraseShine = false;
 	private SpriteRenderer nailPolishBottleRenderer;
 	
 	private AppearDisappearSpirite_Line_Box[] all_Hand_nails = new AppearDisappearSpirite_Line_Box[10];
@@ -39,6 +43,8 @@
 			if(AppController.isEventPlaying || AppController.isCompetitionPlaying)
 			{
 					all_Hand_nails = new AppearDisappearSpirite_Line_Box[10];
+					// Reallocate so no shine entries from an earlier twenty-nail click are left behind.
+					all_Hand_Shine = new AppearDisappearSpirite_Line_Box[10];
 					for(int i=0;i<all_Hand_nails.Length;i++)
 					{
 		            all_Hand_nails[i] = allNails[i].GetComponent<AppearDisappearSpirite_Line_Box>();
@@ -60,6 +66,16 @@
 				all_Hand_nails [i].isColorChanged = true;
 				all_Hand_nails [i].isNailColor = true;
 			}
+			if(eraseShine)
+			{
+				for (int i =0; i<all_Hand_Shine.Length; i++) {
+					if(all_Hand_Shine [i] == null)
+						continue;
+					all_Hand_Shine [i].nailcolor = new Color (0f, 0f, 0f, 0f);
+					all_Hand_Shine [i].isColorChanged = true;
+					all_Hand_Shine [i].isNailColor = true;
+				}
+			}
 		}
 
 		if(!chk && AppController.isSimpleDesignComplete)
